When the wait between slots is too long for a single sleep, the fallback path in NextG11 to NextG15 slices the base interval by subtracting from the shared static _IntervalDecimal_. This has two effects. Every pass after the first sleeps only the leftover remainder, so the total wait comes out far shorter than asked. The shortened value also stays behind, so later waits in every slot use it. The fallback should wait the full base interval on every pass and leave the configured interval values exactly as they were.

The wait before a slot starts is computed in one line: Thread.Sleep(Convert.ToInt32(Form1._IntervalDecimal_ * Form1._IntervalDecimal2_)). When the product does not fit an Int32, Convert.ToInt32 throws and control drops into the catch block.

That block sets the static _IntervalInt_ to 1m and loops while it is at most _IntervalDecimal2_. Each pass is meant to sleep the base interval once. NextG11's own comment says exactly that: "sleeps the base interval on each pass". Inside each pass, a base interval larger than Int32.MaxValue is slept in chunks of 2147483647, and the chunking is done by subtracting each chunk from Form1._IntervalDecimal_ itself.

That subtraction is the bug. _IntervalDecimal_ is the configured base interval, and it is static, so it belongs to every slot at once. After the first pass it no longer holds the base interval. It holds whatever remainder was left, and that remainder is at most 2147483647.

Take a base of 3,000,000,000 and a multiplier of 2, so the product is 6,000,000,000 and the fallback runs. Today the first pass sleeps 2,147,483,647 and then 852,516,353, and leaves _IntervalDecimal_ at 852,516,353. The second pass sees a value that already fits and sleeps 852,516,353 once. The total is 3,852,516,353 ms instead of 6,000,000,000.

The damage does not end with that call. The next slot to wait reads the shrunken static value. Its product of 852,516,353 × 2 is 1,705,032,706, which fits an Int32, so it takes the plain sleep and waits 1,705,032,706 ms instead of the configured 6e9. The interval has been silently changed for the rest of the session. That is true of all five methods, because each one carries an identical copy of the fallback.

With the fix, each pass works on its own copy of the base interval. A local decimal, remaining, is set from Form1._IntervalDecimal_ at the start of the pass. The chunk loop tests remaining, subtracts from remaining, and makes its final sleep with Convert.ToInt32(remaining). For the same example, both passes then sleep 2,147,483,647 plus 852,516,353, for a total of 6,000,000,000 ms, and _IntervalDecimal_ stays at 3,000,000,000 for every later wait.

I considered an alternative that saves the static value before the loop and restores it afterwards. That would still leave every pass after the first working from the shrunken remainder, unless the value were also restored at the top of each pass. It would also keep writing to a field that other slots read. Copying into a local per pass is simpler and touches no shared state at all. A long helper method shared by all five slots would be tidier, but these methods are deliberately written out in parallel and each carries its own copy of the logic. Keeping the fix inline in each copy matches that style and keeps the change confined to the faulty lines.

I leave the static _IntervalInt_ counter alone. It is reset to 1m at the start of every fallback and only counts passes, so it never corrupts a wait. It is also a shared static that other parts of the form may rely on, which makes changing it out of scope for this fix.

Some behaviour does not change. When the base interval fits an Int32 and only the product overflows, the inner loop already skipped the subtraction and slept the base once per pass. With a base of 1000 and a multiplier of 3,000,000, for example, every pass sleeps 1000 ms both before and after, because remaining starts at 1000 and goes straight to the final sleep. A base of zero or less still skips the inner loop entirely and sleeps nothing. The plain single-sleep path in the try block is untouched, as are the Start0 call after the wait and the hand-off branch.

A fractional remainder behaves the same as before. Something like 2147483647.6 still takes the chunk branch because the comparison is strict. Anything at or below 2147483647m reaches Convert.ToInt32, which rounds and cannot overflow in that range. The only difference is that the rounding now applies to the local value.

Declaring remaining inside the outer while body scopes it to a single pass, so every pass starts fresh from the static value. It also cannot clash with the decimal num local in the hand-off branch, which lives in a different block. If another thread changes _IntervalDecimal_ during a long fallback, each pass picks up the current value at its start. That matches the comment in NextG12 that both values are read at call time.

The comments need updating alongside the code. In NextG11, the comment describing the chunking says each chunk is "subtracted from the static _IntervalDecimal_". That would become false, so it should say the chunks come off a per-pass copy and the static value is left as configured. The NextG12 comment about static values read at call time stays true, but it is the natural place to add that the fallback only reads those values, so one slot's wait no longer alters the next. NextG13 to NextG15 get no new comments because their code changes in exactly the same way.

A test should pin down two things: the total time slept across all passes, and the value of _IntervalDecimal_ after the fallback finishes. Real sleeps of billions of milliseconds are impractical, so the check probably has to stay at the level of reasoning about the loop or use small values that still overflow. One such case is base 2,147,483,648 with multiplier 2. There the product overflows, the first pass sleeps one chunk plus 1 ms, and today the second pass would sleep only 1 ms. With the fix, the second pass repeats the chunk and the 1 ms, and the static value remains 2,147,483,648 afterwards.

Callers such as the ReadSaveFile handlers and NextG16 to NextG20 call these methods with no arguments and expect the same branches as before. Nothing about which slot starts, when the hand-off runs, or how the __StartList_ guard behaves is affected. Only the length of an overflowing wait, and the fact that it no longer rewrites the shared interval, change.

@@ -94,19 +94,21 @@
 						Form1._IntervalInt_ = 1m;
 						while (Form1._IntervalInt_ <= Form1._IntervalDecimal2_) {
 							// Thread.Sleep takes an Int32, so a base interval above Int32.MaxValue
-							// is slept in chunks of that size, each subtracted from the static
-							// _IntervalDecimal_; for example 3,000,000,000 sleeps 2,147,483,647
-							// and then the remaining 852,516,353.
-							while (Form1._IntervalDecimal_ > 0m) {
-								if (Form1._IntervalDecimal_ > 2147483647m) {
+							// is slept in chunks of that size, each subtracted from a copy of
+							// _IntervalDecimal_ taken for this pass; for example 3,000,000,000
+							// sleeps 2,147,483,647 and then the remaining 852,516,353 on every
+							// pass, and the static value stays as configured for later waits.
+							decimal remaining = Form1._IntervalDecimal_;
+							while (remaining > 0m) {
+								if (remaining > 2147483647m) {
 									Thread.Sleep(2147483647);
-									Form1._IntervalDecimal_ -= 2147483647m;
+									remaining -= 2147483647m;
 									continue;
 								}
 								// Once the remainder fits, one last sleep covers it and break ends
 								// this pass; a base value of zero or less skips the inner loop and
 								// sleeps nothing.
-								Thread.Sleep(Convert.ToInt32(Form1._IntervalDecimal_));
+								Thread.Sleep(Convert.ToInt32(remaining));
 								break;
 							}
 							Form1._IntervalInt_ += 1m;
@@ -218,18 +220,20 @@
 				if (this.G12StartButton.Enabled) {
 					try {
 						// Both interval values are static and read at call time, so a change
-						// between calls affects the next wait of every slot.
+						// between calls affects the next wait of every slot; the fallback below
+						// only reads them, so one slot's wait never alters the next.
 						Thread.Sleep(Convert.ToInt32(Form1._IntervalDecimal_ * Form1._IntervalDecimal2_));
 					} catch {
 						Form1._IntervalInt_ = 1m;
 						while (Form1._IntervalInt_ <= Form1._IntervalDecimal2_) {
-							while (Form1._IntervalDecimal_ > 0m) {
-								if (Form1._IntervalDecimal_ > 2147483647m) {
+							decimal remaining = Form1._IntervalDecimal_;
+							while (remaining > 0m) {
+								if (remaining > 2147483647m) {
 									Thread.Sleep(2147483647);
-									Form1._IntervalDecimal_ -= 2147483647m;
+									remaining -= 2147483647m;
 									continue;
 								}
-								Thread.Sleep(Convert.ToInt32(Form1._IntervalDecimal_));
+								Thread.Sleep(Convert.ToInt32(remaining));
 								break;
 							}
 							Form1._IntervalInt_ += 1m;
@@ -342,13 +346,14 @@
 					} catch {
 						Form1._IntervalInt_ = 1m;
 						while (Form1._IntervalInt_ <= Form1._IntervalDecimal2_) {
-							while (Form1._IntervalDecimal_ > 0m) {
-								if (Form1._IntervalDecimal_ > 2147483647m) {
+							decimal remaining = Form1._IntervalDecimal_;
+							while (remaining > 0m) {
+								if (remaining > 2147483647m) {
 									Thread.Sleep(2147483647);
-									Form1._IntervalDecimal_ -= 2147483647m;
+									remaining -= 2147483647m;
 									continue;
 								}
-								Thread.Sleep(Convert.ToInt32(Form1._IntervalDecimal_));
+								Thread.Sleep(Convert.ToInt32(remaining));
 								break;
 							}
 							Form1._IntervalInt_ += 1m;
@@ -464,13 +469,14 @@
 					} catch {
 						Form1._IntervalInt_ = 1m;
 						while (Form1._IntervalInt_ <= Form1._IntervalDecimal2_) {
-							while (Form1._IntervalDecimal_ > 0m) {
-								if (Form1._IntervalDecimal_ > 2147483647m) {
+							decimal remaining = Form1._IntervalDecimal_;
+							while (remaining > 0m) {
+								if (remaining > 2147483647m) {
 									Thread.Sleep(2147483647);
-									Form1._IntervalDecimal_ -= 2147483647m;
+									remaining -= 2147483647m;
 									continue;
 								}
-								Thread.Sleep(Convert.ToInt32(Form1._IntervalDecimal_));
+								Thread.Sleep(Convert.ToInt32(remaining));
 								break;
 							}
 							Form1._IntervalInt_ += 1m;
@@ -582,13 +588,14 @@
 					} catch {
 						Form1._IntervalInt_ = 1m;
 						while (Form1._IntervalInt_ <= Form1._IntervalDecimal2_) {
-							while (Form1._IntervalDecimal_ > 0m) {
-								if (Form1._IntervalDecimal_ > 2147483647m) {
+							decimal remaining = Form1._IntervalDecimal_;
+							while (remaining > 0m) {
+								if (remaining > 2147483647m) {
 									Thread.Sleep(2147483647);
-									Form1._IntervalDecimal_ -= 2147483647m;
+									remaining -= 2147483647m;
 									continue;
 								}
-								Thread.Sleep(Convert.ToInt32(Form1._IntervalDecimal_));
+								Thread.Sleep(Convert.ToInt32(remaining));
 								break;
 							}
 							Form1._IntervalInt_ += 1m;
